The hexagon ring is spelled out by hand twice on the board. Both arrays of side directions are written as twelve separate assignments, and each wheel's six linkages get twelve more for their clockwise and counter-clockwise neighbours. In every case the only real rule is "next index" or "previous index", wrapping between 5 and 0. A single mistyped index in any of those lines would quietly break adjacency or arrow drawing. I want that wrap-around rule written in one place and both setups derived from it. The resulting geometry and links must stay exactly as they are today.

Two routines on the board build the same six-step ring by hand. CalculateHexDirections fills cwLineDirs with twelve literal assignments, six for that array and six for ccwLineDirs. Each cw entry is the next vertex minus the current one, with 5 wrapping to 0. Each ccw entry is the previous vertex minus the current one, with 0 wrapping to 5. The first loop in SetUpWheelsSegmentLinks does the same for linkages. For each wheel it writes six ccwLink assignments and six cwLink assignments, every one repeating the wheelScripts [wheelID].GetLinkage lookup, so the neighbour rule hides inside the literal indices.

Nothing is wrong with the results today. The problem is that the rule "i+1 mod 6, i-1 mod 6" is restated twenty-four times. SegmentsAreAdjacent and ActivateArrowLink depend entirely on those cwLink and ccwLink pointers. The Wheel code reads the direction arrays through GetCWLineDirsRef. A slipped digit in any one of these lines would give a board where one pair of letters cannot be joined, or where a side is drawn the wrong way. Nothing would point at the cause.

I want the wrap arithmetic in exactly one place. I plan to add a HEX_SIDES constant and two small private static helpers. NextHexIndex returns (index + 1) % HEX_SIDES. PrevHexIndex returns (index + HEX_SIDES - 1) % HEX_SIDES. Adding HEX_SIDES - 1 instead of subtracting one keeps the operand non-negative, which matters because the C# % operator keeps the sign of the left side. CalculateHexDirections then becomes one loop over i that fills both arrays from those helpers. The ring part of SetUpWheelsSegmentLinks becomes an inner loop over the six linkages of a cached Wheel reference, and it sets cwLink and ccwLink from the same helpers.

I considered one helper that takes a step of +1 or -1. Two named functions read better at the call sites, and they line up with the existing cw and ccw naming. I also considered folding the twenty-four forwardLink assignments into a table. I am leaving them alone. Those pairs encode the board layout, not a modular rule, and turning them into data would be a different change with its own risks. The existing comment above them still describes them correctly.

Here are the boundary values. For cwLineDirs [5] the current code writes hexVerts [0] - hexVerts [5]. The new loop computes NextHexIndex (5) = 6 % 6 = 0, which gives the same vector. For ccwLineDirs [0] the current code writes hexVerts [5] - hexVerts [0]. PrevHexIndex (0) = (0 + 5) % 6 = 5, again identical. Every wheel's linkage 5 still gets cwLink to linkage 0, and linkage 0 still gets ccwLink to linkage 5. At a middle index such as 2, the helpers give 3 and 1, which matches the literal lines for cwLink and ccwLink.

The order of assignment changes slightly. The old ring code set all ccwLinks first and then all cwLinks, while the new loop sets both per linkage. Each assignment writes a distinct field from a fixed lookup, so the order has no effect on the final links. The call count on GetLinkage is the same, and the arguments are now int variables instead of int literals, which the existing signature probably accepts. The comments in both routines already describe the wrap as "5 to 0" and "0 to 5". I keep them, merge the two direction comments into one, and they remain accurate.

Nothing public changes. GetHexVertsRef, GetCWLineDirsRef, GetCCWLineDirsRef and the linkage wiring keep their names and contents. The array sizes in the field declarations stay at 6, which equals HEX_SIDES, so the loop bounds cover exactly the arrays that exist. The new constant and helpers are private, so no caller can depend on them.

A test should pin the outcome rather than the mechanism. After Awake, every cwLineDirs [i] should equal hexVerts [(i+1)%6] - hexVerts [i] and every ccwLineDirs [i] should equal hexVerts [(i+5)%6] - hexVerts [i], with the wrap indices 0 and 5 checked explicitly. After Start, for each wheel, GetLinkage (i).cwLink should be GetLinkage ((i+1)%6) and ccwLink should be GetLinkage ((i+5)%6). Existing word-building tests that walk a wheel, such as selecting segments 0, 1 and 2 on wheel 4 or joining 0 and 5, should keep producing the same strings.

@@ -32,6 +32,8 @@
 	/// Passed as the first argument to hintTimer.Setup to space out replayed hint letters.
 	/// </summary>
 	private const float HINT_SEG_SPEED = 0.25f;
+	// Vertices, sides and linkages round one hexagon; ring indices wrap modulo this.
+	private const int HEX_SIDES = 6;
 		
 	// Serialised fields
 	public BaseGameModeController gameController;
@@ -767,6 +769,18 @@
 
 	// HEX SETUP FUNCTIONS
 
+	// Clockwise neighbour of a ring index, wrapping HEX_SIDES-1 back to 0.
+	private static int NextHexIndex (int index)
+	{
+		return (index + 1) % HEX_SIDES;
+	}
+
+	// Counter-clockwise neighbour of a ring index, wrapping 0 to HEX_SIDES-1.
+	private static int PrevHexIndex (int index)
+	{
+		return (index + HEX_SIDES - 1) % HEX_SIDES;
+	}
+
 	public Vector3[] GetHexVertsRef()
 	{
 		// These getters return the internal arrays, so callers can change the shared geometry.
@@ -785,21 +799,12 @@
 
 	private void CalculateHexDirections ()
 	{
-				// Each entry is the next vertex minus the current one, wrapping 5 to 0.
-				cwLineDirs [0] = hexVerts [1] - hexVerts [0];
-				cwLineDirs [1] = hexVerts [2] - hexVerts [1];
-				cwLineDirs [2] = hexVerts [3] - hexVerts [2];
-				cwLineDirs [3] = hexVerts [4] - hexVerts [3];
-				cwLineDirs [4] = hexVerts [5] - hexVerts [4];
-				cwLineDirs [5] = hexVerts [0] - hexVerts [5];
-
-				// Each entry is the previous vertex minus the current one, wrapping 0 to 5.
-				ccwLineDirs [0] = hexVerts [5] - hexVerts [0];
-				ccwLineDirs [1] = hexVerts [0] - hexVerts [1];
-				ccwLineDirs [2] = hexVerts [1] - hexVerts [2];
-				ccwLineDirs [3] = hexVerts [2] - hexVerts [3];
-				ccwLineDirs [4] = hexVerts [3] - hexVerts [4];
-				ccwLineDirs [5] = hexVerts [4] - hexVerts [5];
+				// Each cw entry is the next vertex minus the current one, wrapping 5 to 0, and each
+				// ccw entry is the previous vertex minus the current one, wrapping 0 to 5.
+				for (int i = 0; i < HEX_SIDES; ++i) {
+						cwLineDirs [i] = hexVerts [NextHexIndex (i)] - hexVerts [i];
+						ccwLineDirs [i] = hexVerts [PrevHexIndex (i)] - hexVerts [i];
+				}
 		}
 	
 	// CALCULATE HEX ONCE
@@ -845,18 +850,11 @@
 				// Each wheel's six linkages form a ring: cw goes i to i+1, ccw goes i to i-1, and
 				// 5 and 0 wrap round.
 				for (int wheelID = 0; wheelID < NUM_WHEELS; ++wheelID) {
-						wheelScripts [wheelID].GetLinkage (0).ccwLink = wheelScripts [wheelID].GetLinkage (5);
-						wheelScripts [wheelID].GetLinkage (1).ccwLink = wheelScripts [wheelID].GetLinkage (0);
-						wheelScripts [wheelID].GetLinkage (2).ccwLink = wheelScripts [wheelID].GetLinkage (1);
-						wheelScripts [wheelID].GetLinkage (3).ccwLink = wheelScripts [wheelID].GetLinkage (2);
-						wheelScripts [wheelID].GetLinkage (4).ccwLink = wheelScripts [wheelID].GetLinkage (3);
-						wheelScripts [wheelID].GetLinkage (5).ccwLink = wheelScripts [wheelID].GetLinkage (4);
-						wheelScripts [wheelID].GetLinkage (0).cwLink = wheelScripts [wheelID].GetLinkage (1);
-						wheelScripts [wheelID].GetLinkage (1).cwLink = wheelScripts [wheelID].GetLinkage (2);
-						wheelScripts [wheelID].GetLinkage (2).cwLink = wheelScripts [wheelID].GetLinkage (3);
-						wheelScripts [wheelID].GetLinkage (3).cwLink = wheelScripts [wheelID].GetLinkage (4);
-						wheelScripts [wheelID].GetLinkage (4).cwLink = wheelScripts [wheelID].GetLinkage (5);
-						wheelScripts [wheelID].GetLinkage (5).cwLink = wheelScripts [wheelID].GetLinkage (0);
+						Wheel wheel = wheelScripts [wheelID];
+						for (int i = 0; i < HEX_SIDES; ++i) {
+								wheel.GetLinkage (i).cwLink = wheel.GetLinkage (NextHexIndex (i));
+								wheel.GetLinkage (i).ccwLink = wheel.GetLinkage (PrevHexIndex (i));
+						}
 				}
 		
 				// Forward links join facing linkages of neighbouring wheels and are set both ways.
